A status row tells the user its result only through an icon's shape and colour. There is no text that says the same thing, so a screen reader, a tooltip or a colour-blind user gets nothing, and a view cannot easily tell a finished check from one still running. The name, current value, recommended value and description also cannot be shown together as one readable line without extra view code. Each row should expose a plain-language status, whether it is still pending, and one combined summary. All of these must refresh whenever the data they come from changes.

Today the row carries five stored properties, Name, Value, RecommendedValue, Description and State, and three computed ones. HasDescription comes from Description. StatusIconResourceName and StatusIconColor both come from State. The setters compare before assigning and raise PropertyChanged only on a real change. Setters whose property feeds a computed one also raise that computed name. Description raises HasDescription, and State raises both icon names before its own.

The gap is that State only ever becomes an icon key and a brush. The switch in StatusIconResourceName maps Insufficient to appbar_close, BareMinimum to appbar_warning, Passed to appbar_check, and everything else to appbar_progress. StatusIconColor maps the same states to red, amber, white and half-transparent white. Nothing turns the state into words. A view that wants a tooltip or an automation name has to repeat the switch in a converter, and then it can drift from the icon mapping kept here.

A second need follows from this. A view that wants to show a spinner, or hide a row's value until the check is done, has no simple flag to bind to. It would have to compare State against enum members in XAML, or compare the icon key string against "appbar_progress". Both are brittle.

The third need is a readable summary. The login window builds rows and writes texts like "Recommended: {0}" or "Minimum: {0}" into Description. Name, Value and RecommendedValue are separate fields. Putting them into one tooltip takes a multi-binding with a string format, and that template does not know which parts are empty. A row with no recommended value would show a dangling label.

I want to add three read-only computed properties and keep them in the same notification scheme as the ones already here. StatusText follows the same four-way switch as the icon and gives a short phrase: "Insufficient", "Meets the minimum only", "Passed", and "Checking..." for any other value. IsPending is true exactly when State is none of Insufficient, BareMinimum or Passed, which is the same condition that sends the icon to appbar_progress. Summary builds one text, one part per line. It starts with the name, a colon and the status text, then "Current: " with the value, then "Recommended: " with the recommended value, then the description as the caller wrote it. Any part that is null or empty is left out.

I considered putting this in a value converter on the view side. That would keep the row class smaller. But the row already owns the presentation mapping for the icon and the brush, so the text mapping belongs beside them. Keeping the three switches next to each other makes it obvious when one is changed and the others are not. I also add a note in the StatusIconResourceName comment that StatusText and IsPending must stay in step with it.

I also considered writing IsPending as a comparison against the icon key string. That would tie a boolean to a resource name that might be renamed for visual reasons. Comparing State against the three known members states the intent directly. It also matches how the switches treat "any other value", so a new enum member added later counts as pending in all three places unless someone maps it.

The important part is notification, and the file header already explains why. Computed properties have no setters, so a binding to them only refreshes if someone raises their names. StatusText and IsPending depend only on State, so the State setter raises them along with the icon names. Summary depends on all five stored properties, so every setter raises it. Name, Value and RecommendedValue each gain one extra call. Description raises Summary next to HasDescription. State raises it after StatusText and IsPending. I keep the existing order, where dependents are raised before the property's own name, so a handler that reacts to "State" already finds the derived values announced.

The equality guards stay as they are. If a setter returns early because the value did not change, Summary is not raised either, which is correct because nothing it reads has changed. Name, Value, RecommendedValue and Description still compare ordinally, so changing "memory" to "Memory" raises both Name and Summary. Summary then shows the new casing.

To build the summary I use a StringBuilder, which needs the System.Text import, and a small private static helper. The helper appends a line break, a label and a text, or does nothing when the text is null or empty. I use it for Value, RecommendedValue and Description. For Description the label is empty, so the description appears exactly as set. The null-or-empty test in the helper is the same condition HasDescription uses, so a row with an empty description gets no description line. If Name is empty, the summary starts directly with the status text and no leading colon, so an unfilled row still reads cleanly.

Take a row with Name "Memory", Value "8 GB", RecommendedValue "16 GB", Description "Minimum: 4 GB" and State BareMinimum. Today it gives the icon key appbar_warning, an amber brush, and HasDescription true, and nothing else readable. After the change, StatusText is "Meets the minimum only", IsPending is false, and Summary is four lines: "Memory: Meets the minimum only", "Current: 8 GB", "Recommended: 16 GB", "Minimum: 4 GB". If State later becomes Passed, the setter raises StatusIconResourceName, StatusIconColor, StatusText, IsPending, Summary and State. The first line of the summary then reads "Memory: Passed".

Now take a row created with only Name "Disk" and State left at any value outside the three named ones. The icon is appbar_progress, StatusText is "Checking...", IsPending is true, and Summary is the single line "Disk: Checking...". When the caller then sets Value to "120 GB", Summary is raised and gains the line "Current: 120 GB". IsPending stays true until State changes.

One thing to keep in mind is that the login window probably writes a "Recommended: ..." description on some rows. If a caller also sets RecommendedValue to the same figure, the summary shows that fact twice. I leave this alone on purpose: the description is the caller's free text, and second-guessing it here would hide information. I still need to check which rows set both.

Nothing existing changes behaviour. The icon key, the brush, HasDescription, the equality checks and the events already raised stay the same, and the new names are only raised in addition. OnPropertyChanged keeps its signature. The calls in the login window that construct rows and assign Description compile and behave as before. They simply cause one more PropertyChanged, for Summary, to be raised.

Tests should pin the three mappings for each known state and for a value outside them, and check that StatusText and IsPending agree with the icon key in every case. They should check that Summary leaves out null and empty parts, including an empty Name. They should also check, with a recorder on PropertyChanged, that each of the five setters raises Summary exactly once on a real change and not at all on an equal assignment. Finally, the State setter should raise StatusText and IsPending before State.

@@ -1,12 +1,13 @@
 /*
  * Bindable row for one status check. Name, Value, RecommendedValue, Description and State raise
  * PropertyChanged only when they change, and the string properties compare ordinally.
- * HasDescription, StatusIconResourceName and StatusIconColor have no setters and are computed from
- * Description and State. For that reason the setters of those two also raise the computed property
- * names; without that, a bound icon or description would not refresh when the state changes after
- * the row is shown.
+ * HasDescription, StatusIconResourceName, StatusIconColor, StatusText, IsPending and Summary have no
+ * setters and are computed from the stored properties. For that reason every setter also raises the
+ * computed property names that depend on it; without that, a bound icon, description, status text
+ * or tooltip would not refresh when the row changes after it is shown.
  */
 using System;
+using System.Text;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -30,6 +31,8 @@
                 // and raises the event; null equals null.
                 if (String.Equals(_name, value, StringComparison.Ordinal)) return;
                 _name = value;
+                // Summary starts with the name, so it is raised together with it.
+                OnPropertyChanged("Summary");
                 OnPropertyChanged("Name");
             }
         }
@@ -45,6 +48,8 @@
             {
                 if (String.Equals(_value, value, StringComparison.Ordinal)) return;
                 _value = value;
+                // Summary shows the current value, so it is raised together with it.
+                OnPropertyChanged("Summary");
                 OnPropertyChanged("Value");
             }
         }
@@ -60,6 +65,8 @@
             {
                 if (String.Equals(_recommendedValue, value, StringComparison.Ordinal)) return;
                 _recommendedValue = value;
+                // Summary shows the recommended value, so it is raised together with it.
+                OnPropertyChanged("Summary");
                 OnPropertyChanged("RecommendedValue");
             }
         }
@@ -72,8 +79,10 @@
             {
                 if (String.Equals(_description, value, StringComparison.Ordinal)) return;
                 _description = value;
-                // HasDescription is computed from Description, so it is raised together with it.
+                // HasDescription and Summary are computed from Description, so they are raised
+                // together with it.
                 OnPropertyChanged("HasDescription");
+                OnPropertyChanged("Summary");
                 OnPropertyChanged("Description");
             }
         }
@@ -99,9 +108,13 @@
             {
                 if (_state == value) return;
                 _state = value;
-                // Both icon properties depend on State, so bindings to them are told to re-read.
+                // Both icon properties, the status text, the pending flag and the summary depend on
+                // State, so bindings to them are told to re-read.
                 OnPropertyChanged("StatusIconResourceName");
                 OnPropertyChanged("StatusIconColor");
+                OnPropertyChanged("StatusText");
+                OnPropertyChanged("IsPending");
+                OnPropertyChanged("Summary");
                 OnPropertyChanged("State");
             }
         }
@@ -111,7 +124,8 @@
             get
             {
                 // Maps each state to an icon resource key; any other value of State falls through
-                // to appbar_progress.
+                // to appbar_progress. StatusText and IsPending follow the same mapping and must be
+                // kept in step with it.
                 switch (State)
                 {
                     case StatusItemStates.Insufficient:
@@ -148,6 +162,69 @@
             }
         }
 
+        public String StatusText
+        {
+            get
+            {
+                // The icon mapping in words, so the state can be read without relying on the icon's
+                // shape or colour. Any other value of State reads as still checking.
+                switch (State)
+                {
+                    case StatusItemStates.Insufficient:
+                        return "Insufficient";
+                    case StatusItemStates.BareMinimum:
+                        return "Meets the minimum only";
+                    case StatusItemStates.Passed:
+                        return "Passed";
+                    default:
+                        return "Checking...";
+                }
+
+            }
+        }
+
+        public bool IsPending
+        {
+            get
+            {
+                // True exactly when the icon falls through to appbar_progress.
+                return State != StatusItemStates.Insufficient
+                    && State != StatusItemStates.BareMinimum
+                    && State != StatusItemStates.Passed;
+            }
+        }
+
+        public String Summary
+        {
+            get
+            {
+                // One line per part that has content: the name with the status text, the current
+                // value, the recommended value and the description as set. Parts that are null or
+                // empty are left out, so an unfilled row still reads cleanly.
+                StringBuilder builder = new StringBuilder();
+                if (!String.IsNullOrEmpty(Name))
+                {
+                    builder.Append(Name).Append(": ");
+                }
+                builder.Append(StatusText);
+                AppendPart(builder, "Current: ", Value);
+                AppendPart(builder, "Recommended: ", RecommendedValue);
+                AppendPart(builder, String.Empty, Description);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends a line break followed by the label and the text, or nothing when the text is
+        /// null or empty.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string label, string text)
+        {
+            if (String.IsNullOrEmpty(text)) return;
+            builder.AppendLine();
+            builder.Append(label).Append(text);
+        }
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
